A new astronomic condition block takes its standard, display and daylight time-zone names straight from the configuration defaults. If some of those defaults are blank, the block starts with a half-described time zone, and if all are blank it has none, although it still carries a location and offsets. New blocks should start with names that describe one zone. Configured names must stay exactly as they are. Blank ones should be completed from a system time zone that agrees with the configured names, preferring the machine's local zone. If no zone agrees, the names stay as configured.

The constructor reads three time-zone defaults from Configuration and hands each one to its own property: PropertyTimeZoneStandardName, PropertyTimeZoneDisplayName and PropertyTimeZoneDaylightName. The three copies know nothing of each other, and the comment above them says so outright. That is harmless while all three defaults are filled. It goes wrong when one is blank, because the blank is copied as faithfully as a real name, and the block then holds a description of a zone that does not hang together.

Two inputs show it. Take a standard name of "Tokyo Standard Time" with the display and daylight names blank. Today the block gets that standard name and two blanks. After the change, on an English Windows machine, the display and daylight names come from the system zone whose standard name is "Tokyo Standard Time", and the standard name is untouched. Now take all three blank: today the block gets three blanks, and afterwards it gets the three names of TimeZoneInfo.Local. How the block later turns these names into a zone still has to be checked, but a blank name can hardly help it.

The rule I want is that a zone is a candidate when every filled name equals that zone's own name, and a blank name agrees with anything. The first candidate wins, with the local zone tried before the system list. This one rule covers every mixture, including a display name with no standard name, and it makes the all-blank case fall to the local zone without a special branch. Filling each blank separately from TimeZoneInfo.Local would be shorter, but on a machine in Berlin it would pair Tokyo's standard name with a Central European display name, which is worse than a blank because it looks right. Keying only on the standard name would leave the case where that very name is blank without an answer.

Configured names always win. When all three are filled, the search does not run at all and the properties receive the values they receive today, even if the names contradict each other. I don't want this constructor to overrule somebody's settings. When a name is blank and no zone agrees with the rest, for instance a standard name the system does not know, the search yields null and the names go through as configured. That leaves an unknown zone no worse off than now, and it raises no new exception for it.

Some edges remain. The names TimeZoneInfo reports depend on the system language, so a default written on a German machine may find no match on an English one; it then keeps its blanks, which is the safe outcome. Several zones can share a standard name on some systems, and there the local zone takes precedence, then list order. A zone may also report an empty daylight name itself, in which case that property stays empty. I treat null and the empty string as blank, and compare everything else exactly.

The change stays inside this constructor plus one small private helper for the "blank or equal" test, and it needs System.Linq for the search. The constructor's signature does not move, so the place that creates the block with its DefaultConfiguration compiles and works as before. The event, twilight, location and offset values are still copied without inspection. The comments need care: the one saying each name is copied from its own default becomes false, and the two more general ones should mention that blank time-zone names are completed.

A test should pin four cases: all names filled, where the block must hold exactly those names; all blank, where it must hold the local zone's three names; only a standard name taken from a non-local system zone, where the other two must belong to a zone with that standard name; and an invented standard name with blanks, where nothing may be filled in. Expected names should be read from TimeZoneInfo rather than written out, so the tests hold in any system language.

@@ -2,11 +2,14 @@
  * Design-time block of the AstronomicConditionBlock type whose constructor seeds its astronomic
  * settings from configuration defaults. CNE creates it and passes in the configuration it holds.
  * The base constructor runs first. Then fifteen SetPropertyValue calls copy the event, twilight,
- * location, coordinates, offsets and time-zone names into the block's properties.
+ * location, coordinates, offsets and time-zone names into the block's properties. Time-zone names
+ * that are blank in the configuration are first completed from a system time zone that agrees with
+ * the names that are filled in.
  */
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Blocks.Misc.Model;
 using System;
+using System.Linq;
 using SympholightCore.Workflow.Model.DataTypes;
 using Torverex.Contracts.Internal;
 
@@ -28,7 +31,8 @@
             // Defaults are read from Configuration once, here, when the block is built. A null
             // Configuration throws NullReferenceException on this first read, after the base
             // constructor has already run. Each value goes to its own property descriptor, so a
-            // new configurable default needs a matching pair added here.
+            // new configurable default needs a matching pair added here. Values are copied as they
+            // are, except that blank time-zone names are completed further down.
             SetPropertyValue(AstronomicConditionBlock.PropertyAstronomicEvent,
                 Configuration.DefaultAstronomicEvent);
             SetPropertyValue(AstronomicConditionBlock.PropertyTwilight,
@@ -54,13 +58,35 @@
             SetPropertyValue(AstronomicConditionBlock.PropertyLatestStartOffset,
                 Configuration.DefaultAstronomicLatestStartOffset);
             // The time zone is carried by three separate name properties: standard, display and
-            // daylight. Each is copied from its own default rather than derived from the others.
-            SetPropertyValue(AstronomicConditionBlock.PropertyTimeZoneStandardName,
-                Configuration.DefaultAstronomicTimeZoneStandardName);
-            SetPropertyValue(AstronomicConditionBlock.PropertyTimeZoneDisplayName,
-                Configuration.DefaultAstronomicTimeZoneDisplayName);
-            SetPropertyValue(AstronomicConditionBlock.PropertyTimeZoneDaylightName,
-                Configuration.DefaultAstronomicTimeZoneDayLightName);
+            // daylight. Configured names are kept. Blank ones are all taken from the same zone, the
+            // first that agrees with the configured names, trying the local zone before the others.
+            string standardName = Configuration.DefaultAstronomicTimeZoneStandardName;
+            string displayName = Configuration.DefaultAstronomicTimeZoneDisplayName;
+            string daylightName = Configuration.DefaultAstronomicTimeZoneDayLightName;
+            if (string.IsNullOrEmpty(standardName) || string.IsNullOrEmpty(displayName)
+                || string.IsNullOrEmpty(daylightName))
+            {
+                TimeZoneInfo zone = new[] { TimeZoneInfo.Local }
+                    .Concat(TimeZoneInfo.GetSystemTimeZones())
+                    .FirstOrDefault(z => IsBlankOrEqual(standardName, z.StandardName)
+                        && IsBlankOrEqual(displayName, z.DisplayName)
+                        && IsBlankOrEqual(daylightName, z.DaylightName));
+                if (zone != null)
+                {
+                    standardName = string.IsNullOrEmpty(standardName) ? zone.StandardName : standardName;
+                    displayName = string.IsNullOrEmpty(displayName) ? zone.DisplayName : displayName;
+                    daylightName = string.IsNullOrEmpty(daylightName) ? zone.DaylightName : daylightName;
+                }
+            }
+            SetPropertyValue(AstronomicConditionBlock.PropertyTimeZoneStandardName, standardName);
+            SetPropertyValue(AstronomicConditionBlock.PropertyTimeZoneDisplayName, displayName);
+            SetPropertyValue(AstronomicConditionBlock.PropertyTimeZoneDaylightName, daylightName);
+        }
+
+        // A blank configured name agrees with every zone.
+        private static bool IsBlankOrEqual(string configuredName, string zoneName)
+        {
+            return string.IsNullOrEmpty(configuredName) || configuredName == zoneName;
         }
     }
 }
